When the mantis skill's damage item goes away, the caster should dash to the weakest role that item struck and hit it once. Today it can dash at a player who has already been killed, while weak living targets next to it are ignored. Casting again before the first item has gone also wipes or mixes up the chosen target. Each item should follow up on its own victims only, picking the one with the lowest defence when the item ends and never a player killed during its life. If no such victim is left, there should be no buff, dash or attack.

The follow-up target lives in one field, `__minDefenceRoleIndex`, shared by the whole skill object. Every attack report lowers it towards the struck role with the smallest defence, and `OnAttackorEnd` trusts whatever it holds: if it is not -1, the caster gets the last buff, moves to that role's position and attacks it. Nothing between the last report and the end of the item questions that choice.

The first weakness is death. The weakest role is also the one most likely to die while the item keeps dealing damage, or to an ally's hit. Once it has been recorded, only a strictly lower defence displaces it, so a dead player holds the record against every living role with an equal or higher defence. The caster then spends the buff, the movement and the single attack on someone who has just been killed.

Take a report with role 4 at defence 3 and role 7 at defence 8. The present loop sets the field to 4, and role 7 fails the test because 8 is not below 3. Suppose the player behind role 4 is killed before the item is removed. The field still says 4, so the caster moves to role 4 and attacks it. With the new lines both roles are on the item's list, role 4 is passed over because its player is among the killed, and the dash goes to role 7.

The second weakness is that the field belongs to the skill, not to the item. `OnSkillResult` sets it back to -1 on each cast. If an earlier item still lives, its victims are forgotten at that moment, and from then on both items write to the same field. Whether cooldowns ever allow two items at once probably depends on table data and still has to be checked, but nothing in these lines rules it out.

Say the first item strikes role 4 and the skill is cast again before that item goes. The field becomes -1. If the first item is removed before either item reports again, `OnAttackorEnd` returns early and no dash follows, although role 4 was hit. If the second item has meanwhile struck role 9, the first item's end sends the caster to role 9. With a record per item, the first end picks role 4 and the second picks role 9, assuming both are still alive.

So I give each item its own small record, created next to the item and handed to both of its handlers through lambdas. The handler types already accept a method taking nothing and a method taking the list of role nodes, so lambdas of the same shape fit. The skill keeps a list of the open records only because the kill handler has to reach them; nothing else needs that list.

For deaths, the class already listens to the kill event, which carries `deadPlayerIndex`. Asking the role whether it is alive would be more direct, but I see no such member used around here and do not want to guess at one. The event gives what I need, and a struck role can be matched to it through `WarPlayer.playerIndex`, just as the bind role is matched for assists. The note of the death has to come ahead of the killer-or-assist test, since it matters whoever made the kill.

I considered simply taking the dead role out of the struck list when the event arrives. That depends on order: if the item's own tick kills a player and the report is raised after the kill, the role would be put back on the list after it had been taken out. Keeping the killed players on the record and checking them only at the end gives the same answer in either order.

That choice has one consequence worth stating. A player who is killed, comes back and is struck again by the same item is still left out. I accept this: an item probably does not live long enough for it to be common, and the rule "killed during this item's life means not a target" is easy to explain and to test.

Picking at the end also means that defence is read when the item ends. The present code compares live values too, but only when a report arrives, so a defence buff gained after the last report is missed. If role 4 has 3 and role 7 has 8 when struck, and role 4 then rises to 10, the present lines still go to role 4 unless another report intervenes. The new lines go to role 7, which is the weaker of the two when the dash happens. Ties still go to the role struck first, because roles are listed by first hit and the comparison stays strict.

The kill event speaks of players only, so a struck role that is not a `WarPlayer` cannot be ruled out this way and stays eligible as it is today. Since every struck role is now looked up at the end, and not just the one chosen, I also skip an empty slot in `warRoles`. I expect dead roles keep their slots, but the wider lookup should not turn an empty one into a failure.

The record is closed before the target is chosen, so a kill made by the follow-up attack is not written into a finished record, and the open list does not grow from cast to cast. When no target is left, the method returns before the last buff, as it does now when nobody was hit. The state buff at cast time, the kill and assist bonus and the fixed multiplier of 1 are untouched. The factory builds this class without arguments, so initialising the list at its declaration is enough.

A test should pin down the dead-target case with the kill arriving both before and after the report, and expect the dash to go to the living role. It should cover a sole victim who dies, expecting no buff, movement or attack. Two overlapping items with different victims should each lead to their own. A defence change after the last report and a tie between two struck roles complete the set.

@@ -1,8 +1,9 @@
 /*
  * On result, places a damage terrain item at the caster, sets its skill multiplier from script
- * value 3, applies the state buff and resets the weakest-target record. While the item lives, each
- * attack report updates the record to the struck role with the lowest defence. When the item is
- * removed, the caster gets the follow-up buff, moves to that role and attacks it once. Kills or
+ * value 3, opens a strike record for that item and applies the state buff. While the item lives,
+ * its record collects the roles it strikes and the players killed by anyone. When the item is
+ * removed, the struck role with the lowest defence at that moment is chosen, leaving out the killed
+ * players; the caster gets the follow-up buff, moves to that role and attacks it once. Kills or
  * assists from bind onward add script value 4 to the caster's additionAttack each time.
  */
 using System;
@@ -25,15 +26,26 @@
         public const int DAMAGE_SKILL_MULTI_INDEX = 3;      //击退伤害系数
         public const int KILL_PLAYER_ADD_ATTACK_INDEX = 4;      //击杀玩家增加的攻击力
 
+        /// <summary>
+        /// What has happened during the life of one terrain item.
+        /// </summary>
+        private class StrikeRecord
+        {
+            // Roles struck by the item, each listed once in the order of their first hit.
+            public readonly List<int> struckRoleIndices = new List<int>();
+            // Players killed by anyone while the item lives.
+            public readonly List<int> killedPlayerIndices = new List<int>();
+        }
+
         private int __terrainItemConfigIndex;
         private int __stateBuffConfigIndex;
         private int __lastBuffConfigIndex;
 
         /// <summary>
-        /// Role with the lowest defence struck by the current terrain item, or -1 before any role
-        /// has been hit.
+        /// One record for each terrain item that is still alive, so overlapping casts keep their
+        /// victims apart.
         /// </summary>
-        private int __minDefenceRoleIndex;
+        private readonly List<StrikeRecord> __strikeRecords = new List<StrikeRecord>();
 
         public override void OnBind(WarLogic mainLogic, int roleIndex, int bagIndex)
         {
@@ -54,6 +66,10 @@
 
         private void OnKillRole(int killRoleIndex, int deadPlayerIndex, List<int> assisPlayerIndices)
         {
+            // Every live item needs to know of the death, whoever made the kill.
+            for (int i = 0; i < __strikeRecords.Count; ++i)
+                __strikeRecords[i].killedPlayerIndices.Add(deadPlayerIndex);
+
             if (killRoleIndex == __bindRole.index || assisPlayerIndices.Contains((__bindRole as WarPlayer).playerIndex))
             {
                 // Adds the bonus for each kill or assist; this class never takes it away.
@@ -69,8 +85,11 @@
             {
                 attackor.position = __bindRole.GetPosition();
 
-                attackor.removeEventHandler += OnAttackorEnd;
-                attackor.attackTargerEventHandler += OnAttackRoles;
+                StrikeRecord strikeRecord = new StrikeRecord();
+                __strikeRecords.Add(strikeRecord);
+
+                attackor.removeEventHandler += () => OnAttackorEnd(strikeRecord);
+                attackor.attackTargerEventHandler += targetNodes => OnAttackRoles(strikeRecord, targetNodes);
 
                 AttackorScript.TrapEffect.SkillDamageAttackor skillDamagerAttackor = attackor as AttackorScript.TrapEffect.SkillDamageAttackor;
                 // The multiplier is set only when the item is a SkillDamageAttackor; other terrain
@@ -81,43 +100,68 @@
                 __mainLogic.skillManager.AddSkillNode(attackor);
             }
 
-            // Reset on each cast so the previous cast's chosen role is not reused.
-            __minDefenceRoleIndex = -1;
-
             __mainLogic.bufferManager.AddBuffer(__stateBuffConfigIndex, __bindRole.index, __bindRole.index, true);
             base.OnSkillResult();
         }
 
-        private void OnAttackRoles(List<LogicActionManager.RoleNode> targetNodes)
+        private void OnAttackRoles(StrikeRecord strikeRecord, List<LogicActionManager.RoleNode> targetNodes)
         {
             int count = targetNodes.Count;
             int i;
-            // Seeds the running minimum from the current record, so reports from several attack
-            // ticks combine. For example, if defence 5 is recorded and a later report has defence
-            // 3, the record moves to the role with 3. Ties keep the earlier role because the
-            // comparison is strict.
-            int minDefence = __minDefenceRoleIndex == -1 ? int.MaxValue : __mainLogic.warRoles[__minDefenceRoleIndex].defence;
+            // Reports from several attack ticks combine; a role struck again keeps its place.
             for (i = 0; i < count; ++i)
             {
-                if (__mainLogic.warRoles[targetNodes[i].index].defence < minDefence)
-                {
-                    __minDefenceRoleIndex = targetNodes[i].index;
-                    minDefence = __mainLogic.warRoles[__minDefenceRoleIndex].defence;
-                }
+                int struckIndex = targetNodes[i].index;
+                if (!strikeRecord.struckRoleIndices.Contains(struckIndex))
+                    strikeRecord.struckRoleIndices.Add(struckIndex);
             }
         }
 
-        private void OnAttackorEnd()
+        /// <summary>
+        /// Returns the struck role with the lowest defence right now, or -1 when no struck role is
+        /// left after leaving out the players killed while the item lived.
+        /// </summary>
+        private int FindFollowUpTarget(StrikeRecord strikeRecord)
         {
-            // No role was hit, so no buff, movement or attack follows.
-            if (__minDefenceRoleIndex == -1)
+            int targetIndex = -1;
+            int minDefence = int.MaxValue;
+            int i;
+            for (i = 0; i < strikeRecord.struckRoleIndices.Count; ++i)
+            {
+                var role = __mainLogic.warRoles[strikeRecord.struckRoleIndices[i]];
+                if (role == null)
+                    continue;
+
+                WarPlayer player = role as WarPlayer;
+                if (player != null && strikeRecord.killedPlayerIndices.Contains(player.playerIndex))
+                    continue;
+
+                // Ties keep the role struck first because the comparison is strict.
+                if (role.defence < minDefence)
+                {
+                    targetIndex = strikeRecord.struckRoleIndices[i];
+                    minDefence = role.defence;
+                }
+            }
+
+            return targetIndex;
+        }
+
+        private void OnAttackorEnd(StrikeRecord strikeRecord)
+        {
+            // Closed first, so a kill by the follow-up attack is not noted in a finished record.
+            __strikeRecords.Remove(strikeRecord);
+
+            int targetIndex = FindFollowUpTarget(strikeRecord);
+            // No target is left, so no buff, movement or attack follows.
+            if (targetIndex == -1)
                 return;
 
             __mainLogic.bufferManager.AddBuffer(__lastBuffConfigIndex, __bindRole.index, __bindRole.index, true);
 
-            __bindRole.MoveTo(__mainLogic.warRoles[__minDefenceRoleIndex].GetPosition());
+            __bindRole.MoveTo(__mainLogic.warRoles[targetIndex].GetPosition());
             // The follow-up attack uses a fixed multiplier of 1.
-            __mainLogic.logicActionManager.OnSkillAttack(__bindRole.index, __minDefenceRoleIndex, new Utils.FFloat(1));
+            __mainLogic.logicActionManager.OnSkillAttack(__bindRole.index, targetIndex, new Utils.FFloat(1));
         }
     }
 }
